The operations page shows a pending-jobs figure that only covers Hangfire's "default" queue. Jobs waiting in any other queue are invisible, so an admin can see "0 pending" while work is piling up elsewhere. The headline pending number should cover every queue Hangfire reports. The page should also expose how many jobs are waiting in each queue, so a stuck queue can be spotted at a glance. The "default" queue should always appear in that breakdown, even when idle. If Hangfire cannot be reached, the breakdown should come back empty like the other lists.

Today `LoadOperationsData` fills `PendingJobsCount` with `(int)monitoring.EnqueuedCount("default")`. A comment right above that line admits the gap: only the "default" queue is counted, so jobs waiting in other queues are not included. The model's other figures describe the whole Hangfire installation: all recurring jobs, all registered servers, succeeded and failed jobs across the board. The pending count is the only one limited to a single queue. An admin reading the page has no way to tell, and nothing else on the model says which queues exist or how full they are.

The monitoring API the method already holds has a `Queues()` call. It returns one entry per queue with its `Name` and `Length`, so the whole picture comes from the same object that already supplies `SucceededJobs`, `FailedJobs`, `Servers` and `EnqueuedCount`. No new dependency or import is needed. I project each entry into a small record beside the existing `ScheduledJobInfo` and `JobExecutionInfo` records, holding the name, the length as a `long` to match Hangfire, and whether it is the default queue. The records are exposed through a new list property next to `PendingJobsCount`. `PendingJobsCount` then becomes the sum of those lengths, cast to `int` just as the single-queue value was.

I considered calling `EnqueuedCount` once per queue name. That needs the names first, which means calling `Queues()` anyway, and the lengths are already in that result. Keeping `PendingJobsCount` as the default-only number and adding a separate total would keep the misleading headline, which is exactly the problem. So the property keeps its name and type but now means "pending across all queues". Callers will notice that difference, and it is the point of the task.

Some storages probably list only queues that currently hold jobs, so on an idle system `Queues()` can come back empty. The breakdown would then show nothing at all, which reads like a failure rather than "idle". When no entry is named "default", I add one with length 0. For that queue this matches the old behaviour, since `EnqueuedCount("default")` on an empty queue gives 0. For ordering, "default" comes first and the rest follow by ordinal name order. That keeps the list stable between refreshes instead of reshuffling as lengths change. Because `OrderByDescending` on the flag puts `true` before `false`, the default queue sorts first.

The failure path needs attention too. The catch block already replaces `ScheduledJobs` and `RecentExecutions` with empty lists, and the method's summary says "both lists". The new list must also be reset there, so a failed load does not leave a half-built or stale breakdown. The summary then has to say that all three lists are emptied. The same summary also says the counts keep whatever values they already had. I leave that behaviour as it is, and `PendingJobsCount` is still not touched in the catch. The class summary lists what the dashboard covers, so I mention the queue backlog there as well.

For example, suppose Hangfire reports "default" with 3 jobs and "critical" with 2. Today `PendingJobsCount` is 3 and the 2 critical jobs appear nowhere. With the new lines `PendingJobsCount` is 5, and the breakdown holds default 3 followed by critical 2. For a second case, suppose `Queues()` returns nothing. Today the count is 0. Afterwards the count is still 0, and the breakdown holds a single default entry with length 0.

The order of the new list matters in one more way. With queues "reports" 1, "default" 0 and "alerts" 4, the list reads default 0, alerts 4, reports 1. Default is first, then the others alphabetically. The sum is 5 regardless of order.

Nothing else in the method depends on the old single-queue figure. `StatusMessage` is built only from the server count, and the log line only reports recurring jobs and servers, so both stay as they are. `OnPostTriggerJobAsync` does not touch queue data at all. The new list property gets an initializer so it is never null before `OnGetAsync` runs. The existing list properties have none, but an empty list is the safer default for something the page will iterate.

The summed length is a `long` and is narrowed to `int` exactly as the old `EnqueuedCount` result was. An overflow would need over two billion waiting jobs, so I keep the same plain cast rather than adding clamping the old code never had.

A test should pin down several things. It should check that the pending count equals the sum of all queue lengths and not only the default one. It should check that "default" is present with 0 when the monitoring API lists no queues. It should check the default-first, then ordinal-by-name ordering. Finally, when the monitoring API throws, the breakdown should be empty while `PendingJobsCount` keeps its previous value.

@@ -12,8 +12,8 @@
 namespace QuantEngine.Web.Pages.Admin.Operations;
 
 /// <summary>
-/// Admin dashboard for Hangfire: recurring jobs, the latest executions and worker status. Only the
-/// AdminCookie scheme is accepted.
+/// Admin dashboard for Hangfire: recurring jobs, the latest executions, queue backlog and worker
+/// status. Only the AdminCookie scheme is accepted.
 /// </summary>
 [Authorize(AuthenticationSchemes = "AdminCookie")]
 public class IndexModel : PageModel
@@ -25,7 +25,15 @@
     public int TotalJobsCount { get; set; }
     public int ActiveJobsCount { get; set; }
     public int InactiveJobsCount { get; set; }
+    /// <summary>
+    /// Jobs waiting across every Hangfire queue; the per-queue figures are in
+    /// <see cref="QueueStatuses"/>.
+    /// </summary>
     public int PendingJobsCount { get; set; }
+    /// <summary>
+    /// Backlog of each queue, "default" first and the others in name order.
+    /// </summary>
+    public List<QueueStatusInfo> QueueStatuses { get; set; } = new();
     public bool IsJobProcessorRunning { get; set; }
     public DateTime? LastRefreshTime { get; set; }
     public string? StatusMessage { get; set; }
@@ -71,7 +79,7 @@
     }
 
     /// <summary>
-    /// On any failure, both lists are replaced with empty ones and the processor is reported
+    /// On any failure, all three lists are replaced with empty ones and the processor is reported
     /// stopped, so the page still renders. The counts keep whatever values they already had.
     /// </summary>
     private void LoadOperationsData()
@@ -131,9 +139,25 @@
             // Queue & server info
             var servers = monitoring.Servers();
             IsJobProcessorRunning = servers.Count > 0;
-            // Only the "default" queue is counted, so jobs waiting in other queues are not
-            // included.
-            PendingJobsCount = (int)monitoring.EnqueuedCount("default");
+            // Every queue reported by Hangfire is listed and counted, not only "default".
+            var queues = monitoring.Queues()
+                .Select(q => new QueueStatusInfo(
+                    Name: q.Name,
+                    Length: q.Length,
+                    IsDefault: q.Name == "default"))
+                .ToList();
+            // Storages may omit a queue with nothing in it; "default" is always shown so the
+            // breakdown never comes back empty on an idle system.
+            if (!queues.Any(q => q.IsDefault))
+            {
+                queues.Add(new QueueStatusInfo(Name: "default", Length: 0, IsDefault: true));
+            }
+            // "default" comes first, the rest follow by name.
+            QueueStatuses = queues
+                .OrderByDescending(q => q.IsDefault)
+                .ThenBy(q => q.Name, StringComparer.Ordinal)
+                .ToList();
+            PendingJobsCount = (int)QueueStatuses.Sum(q => q.Length);
             StatusMessage = IsJobProcessorRunning
                 ? $"{servers.Count}개 워커 서버 운영 중"
                 : "Hangfire 서버가 등록되어 있지 않습니다";
@@ -146,6 +170,7 @@
             _logger.LogError(ex, "Failed to load operations data from Hangfire");
             ScheduledJobs = new List<ScheduledJobInfo>();
             RecentExecutions = new List<JobExecutionInfo>();
+            QueueStatuses = new List<QueueStatusInfo>();
             IsJobProcessorRunning = false;
             StatusMessage = "Hangfire 상태 조회 실패 - 로그 확인 필요";
         }
@@ -194,3 +219,8 @@
     DateTime StartedAt,
     DateTime? CompletedAt,
     bool IsSuccess);
+
+public record QueueStatusInfo(
+    string Name,
+    long Length,
+    bool IsDefault);
